Every alert raised on the minimap gets its own marker, even when an earlier alert at practically the same spot is still showing. A fight that keeps raising alerts in one place therefore stacks markers on top of each other, which hides the map beneath and makes one incident look like many. Designers should be able to set, on the minimap panel, a world distance within which a new alert is left out while an earlier one nearby is still visible. Alerts further away must still appear, and the setting must be off by default so existing scenes behave as they do now.

AddAlertIndicator is unconditional at the moment. It takes a marker from _alertsPool, converts the world position with WorldToMinimap, and calls Init with a callback that returns the marker to the pool. Nothing remembers where the live alerts are, and the comment above the method says as much: alerts are not keyed or deduplicated. Two calls with the same position simply give two markers in the same place.

UIViewManager forwards a bare world position to this method, so the panel receives no identity for the incident, only its location. Whoever raises the alerts may well do so repeatedly during a fight; I have not checked how often, but the method itself offers no protection if they do. The panel is the one place that knows which markers are still up, so the decision belongs here rather than in every system that raises an alert.

The wave indicators and wave fronts already avoid duplicates by using dictionaries keyed by an int2 pair of wave and component ids. That pattern does not carry over directly, because an alert has no such id. Rounding the position to a cell and using that as a key is tempting, but two alerts a hair apart on either side of a cell border would then count as different, while two at opposite corners of one cell would count as the same. A plain distance test against the live alerts has no such seams, and it gives designers a number they can reason about.

So I keep a dictionary from each showing MinimapAlertObject to the world position it was raised at. An entry goes in just before Init and comes out in the same callback that returns the marker to the pool. Writing it before Init matters: if Init ever invoked the callback straight away, a later write would leave an entry for a marker that is already back in the pool. I remove the entry using the captured alert variable, not the callback argument, so I do not depend on the exact type of that argument. The entry also goes before the marker is returned, so the pool never holds a marker that still counts as showing.

When a new alert falls within range of a live one, I drop the new one and leave the old marker alone. The alternative is to call Init again on the existing marker to restart it. That probably restarts some timed effect inside the alert object, and a second Init on a marker that has not finished could leave two callbacks pending, which would return the same object to the pool twice. Leaving it out avoids that risk. The cost is that the marker is not prolonged, but once it finishes, the next alert at that spot shows a fresh one.

Take a merge distance of 50, a live alert at (100, 200) and a new one at (130, 240). The offsets are 30 and 40, so the squared distance is 2500, equal to 50 squared. Today that call takes a second marker; with the setting it shows nothing extra, because the comparison is inclusive. Move the new alert to (130, 241) and the squared distance becomes 2581, so it gets its own marker under both behaviours.

The distance is in world units, compared on the raw positions passed in, and not in panel units. Panel units would track visual overlap more exactly, but the same setting would then mean a different stretch of ground on maps or panels of a different size. A world distance keeps one meaning for the designer. It also lets the check run before anything is taken from the pool, so a skipped alert leaves the pool untouched.

The default is 0, and the helper returns false at once for 0 or less. Scenes and prefabs that lack the value should pick up that initial value, so every call still produces a marker as it does now, even for two identical positions. I still record live alerts while the setting is off, so that someone adjusting the value in the inspector during play gets a correct answer for markers already up. A Min attribute keeps the inspector from accepting negatives, and the early return covers a negative that arrives some other way.

Skipped alerts are deliberately not recorded. If they were, or if the stored position moved along with each new alert, a fight drifting across the map could be suppressed indefinitely by its own trail. Measuring only from visible markers means the drift yields a new marker as soon as it leaves the radius. The lookup walks all live alerts, which is fine for the handful that should be up at once, and no spatial structure is warranted.

A test should pin four things: with the distance at 0, two identical positions give two markers; with 50, the second position from the example gives none while (130, 241) gives one; after the first marker's callback fires, the same spot shows an alert again; and a skipped position does not itself block later alerts. The dictionary has to be created in StartInit beside the other two, before _inited is set, and the method comment needs rewriting because its claim about deduplication stops being true.

@@ -6,7 +6,8 @@
  * frame later, re-projects the screen corners onto the ground. A minimap flag copies the shared
  * pixel buffer into the texture. Pointer events register the panel for per-frame UI updates,
  * publish the pointer's world position and hover state through static fields, and turn left clicks
- * and drags into queued player actions.
+ * and drags into queued player actions. An alert raised close to one that is still showing can be
+ * left out, depending on the merge distance set on the panel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,14 @@
      
         [SerializeField]
         private float _minDragTime = 0.4f;
+
+        /// <summary>
+        /// Distance in world units within which a new alert is left out while an earlier alert is
+        /// still showing. A value of 0 turns this off, so every alert gets its own marker.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _alertMergeDistance = 0.0f;
         
         /// <summary>
         /// Pointer position over the minimap, converted to world units on the x/z ground axes, with
@@ -124,6 +133,12 @@
         /// </summary>
         Dictionary<int2, MinimapObject> _activeWavesIndicators;
         Dictionary<int2, MinimapFrontObject> _activeWaveFronts;
+
+        /// <summary>
+        /// Alerts that are showing now, each with the world position it was raised at. An entry is
+        /// removed when its alert goes back to the pool.
+        /// </summary>
+        Dictionary<MinimapAlertObject, float2> _activeAlerts;
         private bool _inited;
         private bool _rotateMap;
 
@@ -168,6 +183,7 @@
 
             _activeWavesIndicators = new Dictionary<int2, MinimapObject>();
             _activeWaveFronts = new Dictionary<int2, MinimapFrontObject>();
+            _activeAlerts = new Dictionary<MinimapAlertObject, float2>();
             _inited = true;
             _rotateMap = true;
             _northButton.onClick.AddListener(OnNorthAlign);
@@ -299,17 +315,45 @@
         }
 
         /// <summary>
-        /// Each call takes a new alert from the pool; alerts are not keyed or deduplicated. The
-        /// callback given to Init puts the alert back into the pool when it fires.
+        /// Takes a new alert from the pool, unless an alert that is still showing lies within
+        /// _alertMergeDistance of worldPos; then the call does nothing. The callback given to Init
+        /// stops tracking the alert and puts it back into the pool when it fires.
         /// </summary>
         public void AddAlertIndicator(float2 worldPos)
         {
+            if (IsNearActiveAlert(worldPos))
+                return;
+
             var alert = _alertsPool.Get();
             var pos = WorldToMinimap(worldPos);
+
+            // Tracked before Init, so the entry already exists whenever the callback fires.
+            _activeAlerts[alert] = worldPos;
             alert.Init(worldPos, pos, (i) =>
             {
+                _activeAlerts.Remove(alert);
                 _alertsPool.Return(i);
             });
+        }
+
+        /// <summary>
+        /// Compares world positions, so the result does not depend on the panel size. Alerts that
+        /// were left out are not tracked, so only visible markers can hold back a new one. With a
+        /// merge distance of 50, an alert at (100, 200) holds back one at (130, 240).
+        /// </summary>
+        private bool IsNearActiveAlert(float2 worldPos)
+        {
+            if (_alertMergeDistance <= 0.0f)
+                return false;
+
+            var maxDistanceSq = _alertMergeDistance * _alertMergeDistance;
+            foreach (var activePos in _activeAlerts.Values)
+            {
+                if (math.distancesq(activePos, worldPos) <= maxDistanceSq)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
